The segment list on the HL7 connection screen can only be worked with the mouse: the cell dialogs open on a click, and the other actions sit behind buttons. Setting up a connection means many small repeated steps, so this is slow and awkward for keyboard users.

While the list has focus, Insert should add a segment, Ctrl+G a segment group, F2 edit, Delete delete, and Ctrl+Up and Ctrl+Down reorder. Enter should open the dialog of a focused sequence mapping or expression cell. Each button's tooltip should show its key. Mouse behaviour must stay as it is.

The actions on the segment tree are reachable today only through something the user points at. The edit action lives in `btnEditSegment_Click`, and the two cell dialogs are chosen by comparing `info.Column` with `colSequenceMapping` and `colConditionalExpression`, where `info` is a hit result that also carries the node. A user who has moved to the right row and cell with the arrow keys still has to reach for the mouse to do anything with it.

The cause is mostly one of structure. The code that opens the sequence mapping dialog and the expression dialog is written directly against the hit result, so only a click can run it. What it really needs is a node and a column, and the tree can supply both from its focus through `FocusedNode` and `FocusedColumn`. Once the body takes those two values as parameters, a click and a key can share it.

So I split the cell part into `OpenCellDialog(node, column)`. The click handler passes `info.Node` and `info.Column`, which are the values it compares now, and the early exits inside stay valid because the new method is also void. For the mouse nothing moves: the same column leads to the same dialog, and the check that `entity.SegmentType_X` is `HL7SegmentType.Segment` still decides whether anything opens.

Editing gets the same treatment. The button handler begins with a call to `IsValidBeforeMatching()`, and a key must not slip past that check. I turn the existing body into `EditFocusedSegment()` and let the button call it, so F2 and the button run identical code. Adding already has a shared entry point in `AddSegment`, which takes the segment type, and the tree itself offers `DeleteFocusedSegment` and `MoveUpOrDown`, so those need no new helper.

For catching the keys there are two obvious choices: a `KeyDown` handler on the tree, or an override of `ProcessCmdKey` on the control. I prefer the override because of Enter. Windows Forms offers a key as a command key before it treats it as a dialog key, so the override sees Enter before a default button on the form could take it. With `KeyDown`, Enter might never arrive if the tree does not claim it as an input key.

The override must not be greedy, because command keys travel from the focused control up through its parents. If one of the buttons has focus, the control would see Delete or F2 as well. I therefore act only when `treeListSegment.Focused` is true and pass everything else to the base. This also keeps the keys away from any child editor that holds focus itself, where Delete has to go on deleting text.

The connection form hosts two of these controls, one of them created with `IsTextLab = true`. Since the key only climbs through the parents of the focused control, and each instance looks at its own tree, a key press in one list cannot act on the other. No coordination between them is needed.

The choice of keys deserves a moment. Insert, F2 and Delete are conventional. For adding a group I avoid Ctrl+Insert, since that is an old copy shortcut which grid-like controls tend to honour, and take Ctrl+G. For reordering I use Ctrl with the arrows, because plain arrows have to keep moving the focus. Ctrl+Up or Ctrl+Down may have some minor built-in meaning in the tree today, and this replaces it while a node is focused.

Some actions need a target and some do not. Adding has to work in an empty list, since that is how the first segment gets there, so Insert and Ctrl+G are handled before any check on the focused node. Edit, delete, move and Enter are considered only when `FocusedNode` is not null. On an empty list those keys report as unhandled and go on to the base, so they behave as they do now.

Take a row of type `HL7SegmentType.Segment` with the focus in the sequence mapping column. Clicking that cell opens `SegmentSequenceMappingDialog` now and will still do so. Pressing Enter there never reaches the code that opens the dialog at present, because that code depends on the hit result. With the new method, Enter passes `FocusedNode` and `colSequenceMapping`, the type check succeeds, and the same dialog appears.

Now take a `HL7SegmentType.SegmentGroup` row in the same column. A click finds the entity, sees that its type is not `Segment`, and returns without opening anything; Enter does the same. I still report Enter as handled in that case, because otherwise it could fall through and press a default button, which would be a nasty surprise for someone who merely tried a cell that does not allow mappings. In any other column Enter is left alone, so whatever the form makes of it there is unchanged.

Shortcuts nobody can discover are of little use, so each button gets a tooltip naming its key. I set these in one small method called from the constructor after `InitializeComponent()`, which keeps the texts together and next to no designer-managed lines. The button captions do not change. I considered having the keys call `PerformClick()` on the buttons, but that makes the shortcuts depend on the buttons being visible and selectable, and it offers nothing for the cell dialogs, which have no button.

One thing still has to be checked outside this control. Delete calls `DeleteFocusedSegment`, the tree's own delete method, and a stray key press is easier than a stray click. If that method does not ask for confirmation, it probably should, and for the mouse as much as for the key. It is also worth confirming that the tree class does not already react to any of these keys itself; if it does, the override runs first and the action happens once.

The existing form tests reach into this control by reflection and read its private `_entity` field, so I leave the fields alone. To make the keys testable without real focus, the decision sits in `ProcessSegmentShortcut(keyData)`, apart from the focus check. A test should pin down that F2 and Enter return false when no node is focused, that Enter returns false on the description column, and that it returns true on the mapping column of a segment group without opening a dialog. A last check on the tooltips can confirm that each names the key that is really handled.

@@ -49,6 +49,7 @@
         {
             this.InitializeComponent();
             barManager1.Images = MelriRel.HL7Connector.UserControls.SegmentImageListHelper.GetSegmentStateImageList();
+            this.InitShortcutToolTips();
         }
         /// <summary>
         /// Gets the data source.
@@ -58,6 +59,19 @@
         /// </value>
         public IList<HL7ConnectionSegment> DataSource { get { return this.treeListSegment.DataSource; } }
 
+        /// <summary>
+        /// Shows the keyboard shortcuts of the segment tree in the tooltips of the matching buttons.
+        /// </summary>
+        private void InitShortcutToolTips()
+        {
+            btnAddSegmentGroup.ToolTip = "Add segment group (Ctrl+G)";
+            btnAddSegment.ToolTip = "Add segment (Insert)";
+            btnEditSegment.ToolTip = "Edit segment (F2)";
+            btnDeleteSegment.ToolTip = "Delete segment (Delete)";
+            btnUpSegment.ToolTip = "Move segment up (Ctrl+Up)";
+            btnDownSegment.ToolTip = "Move segment down (Ctrl+Down)";
+        }
+
         protected override void DoInit_Common()
         {
             foreach (DevExpress.XtraTreeList.Columns.TreeListColumn item in treeListSegment.Columns)
@@ -121,6 +135,69 @@
                     return;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Handles the segment shortcuts while the segment tree has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (this.treeListSegment.Focused && this.ProcessSegmentShortcut(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to the pressed key.
+        /// </summary>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns>true if the key was handled; otherwise, false.</returns>
+        private bool ProcessSegmentShortcut(System.Windows.Forms.Keys keyData)
+        {
+            // Adding must also work while the tree is empty.
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    this.AddSegment(HL7SegmentType.Segment);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.G:
+                    this.AddSegment(HL7SegmentType.SegmentGroup);
+                    return true;
+            }
+
+            TreeListNode node = this.treeListSegment.FocusedNode;
+            if (node == null)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.F2:
+                    this.EditFocusedSegment();
+                    return true;
+                case System.Windows.Forms.Keys.Delete:
+                    this.treeListSegment.DeleteFocusedSegment();
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+                    this.treeListSegment.MoveUpOrDown(UpDown.Up);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+                    this.treeListSegment.MoveUpOrDown(UpDown.Down);
+                    return true;
+                case System.Windows.Forms.Keys.Enter:
+                    DevExpress.XtraTreeList.Columns.TreeListColumn column = this.treeListSegment.FocusedColumn;
+                    if (column != this.colSequenceMapping && column != this.colConditionalExpression)
+                    {
+                        return false;
+                    }
+                    this.OpenCellDialog(node, column);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -496,6 +573,11 @@
 
         private void btnEditSegment_Click(object sender, EventArgs e)
         {
+            this.EditFocusedSegment();
+        }
+
+        private void EditFocusedSegment()
+        {
             if (this.IsValidBeforeMatching() == false)
             {
                 return;
@@ -538,9 +620,19 @@
                 return;
             }
 
-            if (info.Column == this.colSequenceMapping)
-            {
-                HL7ConnectionSegment entity = ((InternalSegmentTreeList)this.treeListSegment).GetSegmentByNode(info.Node);
+            this.OpenCellDialog(info.Node, info.Column);
+        }
+
+        /// <summary>
+        /// Opens the dialog that belongs to the given cell, if the cell has one.
+        /// </summary>
+        /// <param name="node">The node of the cell.</param>
+        /// <param name="column">The column of the cell.</param>
+        private void OpenCellDialog(TreeListNode node, DevExpress.XtraTreeList.Columns.TreeListColumn column)
+        {
+            if (column == this.colSequenceMapping)
+            {
+                HL7ConnectionSegment entity = ((InternalSegmentTreeList)this.treeListSegment).GetSegmentByNode(node);
                 if (entity == null || entity.SegmentType_X != HL7SegmentType.Segment)
                 {
                     return;
@@ -552,9 +644,9 @@
                 }
                 return;
             }
-            if (info.Column == this.colConditionalExpression)
-            {
-                HL7ConnectionSegment entity = ((InternalSegmentTreeList)this.treeListSegment).GetSegmentByNode(info.Node);
+            if (column == this.colConditionalExpression)
+            {
+                HL7ConnectionSegment entity = ((InternalSegmentTreeList)this.treeListSegment).GetSegmentByNode(node);
                 if (entity == null || entity.SegmentType_X != HL7SegmentType.Segment)
                 {
                     return;
